When a message sent to a deployment job is turned away, the service returns null and leaves no trace, so nobody can tell an unknown job id from a job that has already completed. A job that fails while starting, or a message that fails while being stored, surfaces only as an exception without the job id. Operators need diagnostic output covering job lookups that find nothing, job starts, dropped messages with their reason, and both failures, each naming the job. Message text and details must stay out of it. Return values and exceptions must remain as they are.

The weakest spot is the guard in AddMessage. It joins two unrelated situations with an or: GetJob found nothing, or BuildStatus.IsCompleted holds for the job's status. Both end in the same bare return null. A caller that sees null knows the message was not stored but not why, and nothing is written anywhere that would settle it later. A wrong id is a mistake in whoever sends the message, while a completed job usually means a late message, so the two call for different follow-up.

CreateJob has a different gap. It copies the id from the inner Job and then awaits jobService.StartJob. If that await throws, the method never reaches return job, so the caller receives an exception and no DeploymentJob. The id exists at that moment, but only in a local variable that is about to disappear. Storing a message has a milder form of the same problem: the exception from jobService.AddMessage goes up without this class saying which job and category were involved.

For the output itself I use Trace from System.Diagnostics. The class is registered in the container as IDeploymentJobService, so a logger passed to the constructor would need a matching registration elsewhere, and nothing among this class's fields suggests that the program has a logging abstraction. Trace leaves the constructor alone, and a host can attach whatever listener it likes. I considered a private TraceSource, but its level is off unless someone sets it, and a private instance is awkward to reach from outside. The shared Trace listeners also carry other components' output, so I put a constant prefix with the class name in front of every entry.

The guard has to be split in two. The order stays: the null test comes first and returns, so the status is read only when a job exists, exactly as the short-circuiting or guarantees today. Each branch writes one warning and returns null. I choose warning level because a message is lost from the sender's point of view, though the service itself is working as designed.

Take AddMessage("42", "build", "Compiling", "") when no job has the id 42. Under the present lines the result is null and silence. Under the new lines the result is still null, and the trace holds an information entry, "DeploymentJobService: No deployment job found for id '42'.", followed by a warning, "DeploymentJobService: Dropped a 'build' message: job '42' is unknown." If job 42 exists and its status, supposing it prints as Succeeded, counts as completed, there is no lookup entry and the warning reads "DeploymentJobService: Dropped a 'build' message: job '42' has completed with status Succeeded."

The unknown id therefore produces two entries, and I accept that. GetJob is public and can be called on its own, where a miss is worth knowing but may be perfectly ordinary, so it gets information level. The warning in AddMessage says something the lookup entry cannot, namely that a message of a given category was discarded. A null id is harmless too: it formats as an empty pair of quotes.

For the two failures I catch the exception, write an error entry with the job id, the exception's type name and its message, and rethrow with a plain throw. That keeps the same exception object and its stack trace, so callers that handle particular types still work. I leave out the stack trace from the entry because the exception still travels on to whoever handles it. The try blocks hold only the awaited call, so the entry cannot blame starting or storing for an error raised elsewhere.

Successful starts get two information entries, one before StartJob and one after it with the status the job then has. The pair matters if the await never finishes: a starting entry without a started one points at the job that hangs. I do not write an entry for each message that is stored. Deployment jobs can probably produce many of them, the messages are already kept by the job service, and a line per message would bury the warnings.

The message text and the details never go into the trace. They may be long, and they belong with the job rather than in a process-wide log. The category is enough to recognise what kind of message was dropped. One limit remains: an exception's own message is written as it comes, so if the job service puts message content into its exceptions, that content would show up. That still has to be checked there.

A test can attach a listener to Trace.Listeners and use stand-ins for the repository and the job service. It should pin down that an unknown id and a completed job both return null, never reach jobService.AddMessage, and leave different warnings. It should also check that an exception thrown by StartJob or AddMessage arrives as the same instance with an error entry naming the job, and that neither message text nor details appear in any entry for a dropped message.

@@ -7,6 +7,7 @@
 using Landedex.Entities;
 using Landedex.Models;
 using Landedex.Repositories;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Landedex.Services
@@ -16,6 +17,10 @@
         IDeploymentJobRepository deploymentJobRepository;
         IJobService jobService;
         IUnitOfWork unitOfWork;
+
+        // Starts every trace entry of this class, since the trace listeners are shared by the
+        // whole process.
+        const string TracePrefix = "DeploymentJobService: ";
 
         public DeploymentJobService(IDeploymentJobRepository deploymentJobRepository, IJobService jobService, IUnitOfWork unitOfWork)
         {
@@ -50,7 +55,11 @@
 
         public DeploymentJob GetJob(string jobId)
         {
-            return deploymentJobRepository.Get(j => j.JobId == jobId);
+            var job = deploymentJobRepository.Get(j => j.JobId == jobId);
+            // A miss can be ordinary for a lookup, so it is not a warning here.
+            if (job == null)
+                Trace.TraceInformation(TracePrefix + "No deployment job found for id '{0}'.", jobId);
+            return job;
         }
 
         public async Task<DeploymentJob> CreateJob()
@@ -60,7 +69,20 @@
             // The id is copied from the inner Job after SetupJob has run on it, so the wrapper and
             // its Job share one id before the job starts.
             job.JobId = job.Job.JobId;
-            await jobService.StartJob(job.Job);
+            Trace.TraceInformation(TracePrefix + "Starting deployment job '{0}'.", job.JobId);
+            try
+            {
+                await jobService.StartJob(job.Job);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller never receives the job in this case, so its id is recorded here.
+                Trace.TraceError(TracePrefix + "Deployment job '{0}' failed to start: {1}: {2}",
+                    job.JobId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "Started deployment job '{0}', status {1}.",
+                job.JobId, job.Job.Status);
             return job;
         }
 
@@ -68,9 +90,20 @@
         {
             var job = GetJob(jobId);
             // An unknown id and a job whose status counts as completed both return null, and
-            // nothing is stored.
-            if (job == null || BuildStatus.IsCompleted(job.Job.Status))
+            // nothing is stored. The caller cannot tell the two apart, so each one leaves its own
+            // warning. The message text and details are kept out of the trace.
+            if (job == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Dropped a '{0}' message: job '{1}' is unknown.",
+                    category, jobId);
                 return null;
+            }
+            if (BuildStatus.IsCompleted(job.Job.Status))
+            {
+                Trace.TraceWarning(TracePrefix + "Dropped a '{0}' message: job '{1}' has completed with status {2}.",
+                    category, jobId, job.Job.Status);
+                return null;
+            }
             // Created is set in UTC here, before the job service stores the message.
             var jobMessage = new JobMessageModel
             {
@@ -79,7 +112,16 @@
                 Details = details,
                 Created = System.DateTime.UtcNow
             };
-            await jobService.AddMessage(jobId, jobMessage, false);
+            try
+            {
+                await jobService.AddMessage(jobId, jobMessage, false);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "Storing a '{0}' message for job '{1}' failed: {2}: {3}",
+                    category, jobId, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return jobMessage;
         }
 
